Raising a guidance interruption currently has no time bound of its own. If the interruption service stalls, the execution stays in that call until the whole operation is cancelled, and nobody learns that guidance could not be requested.

Let whoever creates this execution optionally set a maximum time for raising the interruption. When it runs out, the execution should fail without waiting for guidance, and the error should name the action and the limit. Cancelling the operation must not be reported as a timeout. Limits that are not positive or are too long for a timer should be rejected on creation. Without a limit, nothing changes.

Today the only thing that can stop a slow `RaiseInterruption` call is `ct`, the token the unit-of-work executor hands to the delegate. That token presumably follows `executionCancellation.OperationCancellationToken`, so it fires when somebody gives up on the whole operation, not when this one step takes unreasonably long. The catch block already knows how to leave cleanly, by clearing `ShouldWait` and returning a failed outcome, but a call that merely hangs never throws and so never gets there.

The need is therefore a second reason to cancel, local to this call. I want it to be opt-in, because I have no basis for choosing a number that suits every server. An optional `TimeSpan?` on `Create` and on the constructor does that. The factory for non-resilient step props calls `Create` with just the executor, and that call still compiles and gets an instance with no limit.

For the mechanism I link a `CancellationTokenSource` to `ct` and call `CancelAfter` on it. The alternative would be to race the call against a delay and walk away when the delay wins. I reject that because the service is obtained inside the unit of work: returning while its task is still running would let it carry on against a unit of work that is being closed. Cancelling the token and awaiting the call keeps everything in order. The price is that the limit is cooperative, so it only helps as far as the service honours its token, which it probably does since it accepts one.

When no limit is set I pass `ct` itself to the service rather than the linked token. The two would behave almost identically, but an `OperationCanceledException` carries the token that caused it, and I would rather leave the default path exactly as it is than argue that the difference is harmless.

Take a limit of 30 seconds, an action called Deploy, and a service that never answers. With the present lines the await continues until the operation is cancelled. With the new ones the linked source fires after 30 seconds, the service throws `OperationCanceledException`, and the outcome is a failure built from a `TimeoutException` reading "Raising the guidance interruption for action 'Deploy' took longer than 00:00:30.", with the cancellation kept as its inner exception. `ShouldWait` is false in that case, as for any other failure. If the service answers after two seconds, the id is stored and the execution completes just as it does now.

The two kinds of cancellation have to be told apart. The linked source reports cancellation in both cases, so the filter also requires that `ct` has not been cancelled. If the operation is cancelled after five seconds of that same 30-second limit, the filter does not match and the general catch handles the exception as it does today. If both have fired by the time the filter runs, the operation's cancellation wins, which seems the more honest report. Some data access libraries signal cancellation with their own exception type; those also end in the general catch, still as a failure with `ShouldWait` cleared, only without the friendlier text.

A call that finishes successfully just after the limit is still a success. No exception is thrown, the interruption exists, and discarding its id would be worse than being slightly late. The limit also covers only the raise itself, not the time the executor needs to open or finish the unit of work. Whether the executor keeps partial writes when a failed outcome is returned normally still has to be checked, but a timeout is no different there from the exceptions already turned into outcomes at this point.

Bad limits are best refused in the constructor, where the mistake is made. Zero would cancel immediately, minus one millisecond means "never" to `CancelAfter`, and very large values make it throw on some runtimes. I accept anything above zero up to `int.MaxValue` milliseconds, a little under 25 days, and throw `ArgumentOutOfRangeException` otherwise. The summary comment at the top needs a sentence about the limit too.

Tests should pin down four things: with no limit the service receives the executor's token; with a short limit and a service that waits on its token, the outcome is failed, the error mentions the action, and `ShouldWait` is false; cancelling the operation before the limit does not give the timeout text; and zero, negative and oversized limits are rejected at creation. The third case matters most, since a careless filter would pass the others and still mislabel every cancelled operation.

@@ -3,7 +3,8 @@
  * InterruptionCreationForGuidanceService through the unit-of-work executor and passes it the
  * server task, related documents, action details and log correlation id. On success it stores the
  * new id in CreatedInterruptionId and completes. Any exception becomes a failed outcome and clears
- * ShouldWait. HandleInternal always throws.
+ * ShouldWait. An optional time limit bounds the raise; running past it is reported as a timeout,
+ * while cancellation of the operation itself is not. HandleInternal always throws.
  */
 using Octopus.Core.ExecutionsV2.ServerTasks;
 using Octopus.Core.Infrastructure.UnitsOfWork;
@@ -19,16 +20,36 @@
 public class ServiceBasedGuidanceInterruptionCreationExecution : BaseGuidanceInterruptionCreationExecution
 {
     readonly IUnitOfWorkExecutor unitOfWorkExecutor;
+    readonly TimeSpan? raiseTimeLimit;
 
     /// <summary>
     /// Each created instance gets a new random GUID as its id.
     /// </summary>
-    public static ServiceBasedGuidanceInterruptionCreationExecution Create(IUnitOfWorkExecutor unitOfWorkExecutor) => new(
-        new GuidanceInterruptionCreationExecutionId(Guid.NewGuid()), unitOfWorkExecutor);
+    /// <param name="unitOfWorkExecutor">Runs the raise inside a unit of work.</param>
+    /// <param name="raiseTimeLimit">
+    /// How long raising the interruption may take before the execution fails. Null means no limit.
+    /// </param>
+    public static ServiceBasedGuidanceInterruptionCreationExecution Create(
+        IUnitOfWorkExecutor unitOfWorkExecutor,
+        TimeSpan? raiseTimeLimit = null) => new(
+        new GuidanceInterruptionCreationExecutionId(Guid.NewGuid()), unitOfWorkExecutor, raiseTimeLimit);
 
-    public ServiceBasedGuidanceInterruptionCreationExecution(GuidanceInterruptionCreationExecutionId id, IUnitOfWorkExecutor unitOfWorkExecutor) : base(id)
+    public ServiceBasedGuidanceInterruptionCreationExecution(
+        GuidanceInterruptionCreationExecutionId id,
+        IUnitOfWorkExecutor unitOfWorkExecutor,
+        TimeSpan? raiseTimeLimit = null) : base(id)
     {
+        // The upper bound is the longest delay that every runtime accepts for a cancellation timer.
+        if (raiseTimeLimit is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(raiseTimeLimit),
+                limit,
+                "The time limit must be positive and no longer than int.MaxValue milliseconds.");
+        }
+
         this.unitOfWorkExecutor = unitOfWorkExecutor;
+        this.raiseTimeLimit = raiseTimeLimit;
     }
 
     protected override async Task<ExecutionOutcome> StartInternal(GuidanceInterruptionCreationExecutionProps props,
@@ -39,6 +60,15 @@
         return await unitOfWorkExecutor.Execute<InterruptionCreationForGuidanceService, ExecutionOutcome>(
             async (interruptionCreationForGuidanceService, ct) =>
             {
+                // Without a limit the service gets the executor's own token.
+                using var timeLimitCancellation = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                var raiseToken = ct;
+                if (raiseTimeLimit is { } limit)
+                {
+                    timeLimitCancellation.CancelAfter(limit);
+                    raiseToken = timeLimitCancellation.Token;
+                }
+
                 try
                 {
                     // The second argument is always null. The flag after the action name is true
@@ -52,12 +82,22 @@
                         props.GuidanceInterruptionExecutionProps.CallbackOnExcludeGuidance is not null,
                         props.GuidanceInterruptionExecutionProps.ActionIsRequiredToRun,
                         props.GuidanceInterruptionExecutionProps.TaskLog.CorrelationId.ToCorrelationId(),
-                        ct);
+                        raiseToken);
 
                     // Set only on success. On failure this stays at whatever value it held before.
                     CreatedInterruptionId =
                         new ExecutionsInterruptionId(interruptionId);
                     return ExecutionOutcome.Complete();
+                }
+                catch (OperationCanceledException ex)
+                    when (timeLimitCancellation.IsCancellationRequested && !ct.IsCancellationRequested)
+                {
+                    // Only the time limit has fired here. Cancellation of the operation itself is
+                    // left to the general handler below.
+                    ShouldWait = false;
+                    return ExecutionOutcome.Failed(KnownExecutionError.Create(new TimeoutException(
+                        $"Raising the guidance interruption for action '{props.GuidanceInterruptionExecutionProps.ActionName}' took longer than {raiseTimeLimit}.",
+                        ex)));
                 }
                 catch (Exception ex)
                 {
